SlicedLine draws its end caps wrongly when its transform's scale is not plain. On a line squeezed along x, the caps grow past the middle and overlap; on a mirrored one, they spill outside the rect. A zero x scale yields unusable coordinates.

The caps should stay inside the line and never cross, at any scale. The minimum square shape should be judged by the scaled size, so a line stretched along x may now come out narrower than before. With x and y scales equal and positive, the result must stay as it is today.

The line is drawn as a left cap, a stretching middle and a right cap, and two steps decide where the inner edges fall. First, a rect narrower than tall is widened about its centre into a square. Then each cap is given a width of halfHeight times aspect, where aspect is localScale.y divided by localScale.x. The second step takes the transform's scale into account and the first does not, and that disagreement is the main cause of the trouble.

Take a 100 by 100 rect at scale (0.5, 1). The present test compares 100 with 100, so nothing is widened and halfWidth is 50. Aspect is 2, so x1 comes out as 50 and x2 as -50: each cap spans the whole rect and the middle runs backwards over both. Judged by scaled size, this rect is 50 by 100 and should have been widened. If the required width is height times aspect, it is 200, the rect runs from -100 to 100 around its centre, each cap is 100 wide, and x1 and x2 both land on 0. After scaling that is a 100 by 100 shape whose caps just meet.

The sign of the scale is the second problem. A 200 by 20 line at scale (-1, 1) has an aspect of -1, so x1 is -110 and x2 is 110 while the outer edges stay at -100 and 100. The middle sticks out ten units at each end and the caps fold back over it. The transform already does the mirroring, so the ratio only needs its magnitude. With an absolute ratio of 1 the inner edges go to -90 and 90, as they do for the unmirrored line.

I could instead clamp the cap width to halfWidth and leave the widening alone. That stops the crossing, but the squeezed square above would then be two caps of 50 by 100 in drawing units, shown at half that width, so the caps would look pinched. The code already means to prevent this, since it widens narrow rects to a square; it merely measures the wrong size. Using the same ratio for both steps makes the clamp unnecessary: the rect is always at least height times aspect wide, so half of it is at least one cap, up to float rounding.

Applying the ratio to the widening works in the other direction too, and that is a visible change. A 60 by 100 rect at scale (2, 1) is widened to 100 today, although it already appears 120 wide. With the scaled rule the required width is 50, so it keeps its 60. A 40 by 100 rect at that scale goes to 50 rather than 100, which appears as a 100 by 100 square. I think this is what the rule should always have meant, but the task has to say it plainly because such lines get narrower.

Zero needs a decision. With localScale.x at 0 the division gives infinity, or NaN when y is 0 as well, and that flows straight into x1 and x2. It would now reach the widened rect too, so it has to be stopped at the ratio. Nothing has any width at that scale, so a ratio of 1 is harmless and keeps every coordinate finite. A zero on y gives a ratio of 0, hence no widening and caps of no width, which is fine for a line without height.

Equal positive scales on x and y give a ratio of exactly 1, so the comparison, the widened edges and the cap width match the present results. MenuItem creates its New_bg through NGUITools.AddChild, probably at unit scale, so I expect it to look the same. WidgetTests pairs SlicedLine with 12, presumably the vertex count, and the loop still adds twelve colours.

A test should pin the x positions for the 200 by 20 line at (1, 1) and at (-1, 1), the squeezed square at (0.5, 1), the 60 by 100 rect at (2, 1), and finite values at an x scale of 0. It remains to be checked whether a change of scale alone triggers a refill; if not, a line rescaled later keeps its old caps until the next one, just as it probably does today.

@@ -1,9 +1,10 @@
 /*
  * Draws a line as three quads side by side: a left cap, a stretching middle and a right cap, each
  * taking a fixed slice of the sprite's atlas rectangle. OnFill refreshes the UVs through
- * GetTexture and widens a rect that is narrower than tall into a square. It then sizes the caps
- * from the half-height, corrected by the transform's scale, and emits twelve vertices, each with
- * one UV and one colour.
+ * GetTexture and widens a rect that is narrower than tall, as measured after the transform's
+ * scale, into a square of that scaled size. It then sizes the caps from the half-height, corrected
+ * by the same scale whether mirrored or not, and emits twelve vertices, each with one UV and one
+ * colour.
  */
 using UnityEngine;
 using GameAssets;
@@ -18,25 +19,27 @@
         float uvHalfWidth = (this.mOuterUV.xMax - this.mOuterUV.xMin) * 0.5f;
         float uvHalfHeight = (this.mOuterUV.yMax - this.mOuterUV.yMin) * 0.5f;
         Vector4 drawingDimensions = this.drawingDimensions;
-        // A rect narrower than tall is widened about its centre into a square, so 40 by 100
-        // becomes 100 by 100.
-        if (drawingDimensions.z - drawingDimensions.x < drawingDimensions.w - drawingDimensions.y)
+        float aspect = GetScaleAspect(base.transform.localScale);
+        // A rect that is narrower than tall once scaled is widened about its centre until it
+        // appears square: 40 by 100 becomes 100 by 100 at scale (1, 1), and 100 by 100 becomes
+        // 200 by 100 at scale (0.5, 1).
+        float minWidth = (drawingDimensions.w - drawingDimensions.y) * aspect;
+        if (drawingDimensions.z - drawingDimensions.x < minWidth)
         {
             float centerX = (drawingDimensions.x + drawingDimensions.z) * 0.5f;
-            float halfSide = (drawingDimensions.w - drawingDimensions.y) * 0.5f;
-            drawingDimensions.x = centerX - halfSide;
-            drawingDimensions.z = centerX + halfSide;
+            drawingDimensions.x = centerX - minWidth * 0.5f;
+            drawingDimensions.z = centerX + minWidth * 0.5f;
         }
         Vector3 center = new Vector3((drawingDimensions.x + drawingDimensions.z) * 0.5f, (drawingDimensions.y + drawingDimensions.w) * 0.5f, 0f);
-        Vector3 localScale = base.transform.localScale;
         // Each cap is halfHeight * aspect wide in drawing units; at scale (1, 1) a 200 by 20 line
-        // gets caps from -100 to -90 and from 90 to 100 around the centre.
-        float aspect = localScale.y / localScale.x;
+        // gets caps from -100 to -90 and from 90 to 100 around the centre. The widening above
+        // leaves room for both caps, so at the narrowest they meet in the middle.
         float halfWidth = (drawingDimensions.z - drawingDimensions.x) * 0.5f;
         float halfHeight = (drawingDimensions.w - drawingDimensions.y) * 0.5f;
+        float capWidth = halfHeight * aspect;
         float x0 = -halfWidth;
-        float x1 = -halfWidth + halfHeight * aspect;
-        float x2 = halfWidth - halfHeight * aspect;
+        float x1 = -halfWidth + capWidth;
+        float x2 = halfWidth - capWidth;
         float x3 = halfWidth;
         // The middle band takes UVs from -uvInset to uvInset, with at least 5% of the half-width;
         // uvHalfWidth 0.1 and uvHalfHeight 0.02 give 0.04, while equal halves give 0, which is
@@ -83,4 +86,16 @@
             cols.Add(vertexColor);
         }
     }
+
+    // Drawing units along x that appear as long as one unit along y. The sign is dropped because
+    // the transform does the mirroring itself, so (-1, 1) gives 1 just as (1, 1) does.
+    private static float GetScaleAspect(Vector3 scale)
+    {
+        // Nothing has any width at an x scale of 0; 1 keeps the vertices finite.
+        if (scale.x == 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Abs(scale.y / scale.x);
+    }
 }
